Blight Rain can be sent to places where its rain cannot land. Aiming accepts any walkable point in view, even one under a roof too low for the cloud, so a cast or the single redirect can be spent on a cloud whose rain the roof stops. The cloud also picks foes standing under such a roof and ignores reachable ones. Aiming at a spot with a low roof overhead should fail the way steep ground does, both for a fresh cast and for a redirect, and the cloud should only chase foes that its rain could reach.

`Aim` answers only two questions about a point. It asks whether the slope is walkable, through `hit.normal.y >= .5f`, and on the fallback ray it also asks whether the eye can see the point. Neither question looks at what is above the point. The cloud hangs `Height`, which is 4m, over the ground it is sent to, so a roof 3m up ends up between the cloud and the ground. The rain is probably stopped by the same `Ground` surfaces, so most of such a cast is wasted.

`Exposed` has the same gap for foes. It runs one linecast from the cloud to the foe's center, and that line is usually slanted. A foe under a porch is visible from the side, so it passes, although the place the cloud would fly to is above the porch roof. Once the cloud gets there, the roof hides the foe, and the cloud has left ground where it could still have been useful.

Both cases need the same test: a vertical line from cloud height down to the thing that should get wet. I put it in one helper, `OpenToRain`, which takes the feet position and the center point. It casts downwards, the way rain falls, so the answer for a roof should agree with what the rain itself meets. The mask is `Ground` with triggers ignored, exactly as in the neighbouring casts, so no second idea of what counts as a surface appears.

The alternative is to let the cloud hover lower under a ceiling. That would make casts in low rooms work, but the cloud's height would then vary, and everything that assumes a fixed distance to the ground would have to follow. The cloud would also need a way around roof edges when it moves from a low ceiling into the open. Refusing the spot is much smaller, and `Aim` already has a clear way to refuse: it returns false for a steep hit. The staff checks that result both before a redirect and before a new cast, so a refusal takes a path that callers already handle, and a refused redirect never reaches `Redirect`.

Take a floor point at y 0 with a roof at y 3. Today the normal is 1, the condition holds and `Aim` returns true. With the new condition the line runs from y 4 down to y 0.25, meets the roof, and `Aim` returns false with the zero point and the up normal. With the roof at y 5 the same line is clear and the point is accepted as before.

For foes, put the cloud at y 4, one foe 6m away under that 3m roof with its center at y 1, and another 9m away in the open. If the roof reaches only 1m past the first foe, the slanted line is at about y 1.5 there, well under the roof, so `Exposed` returns true for both today and the nearer foe probably wins. Under the new rule the vertical line above the first foe hits the roof, so only the second qualifies.

Some details need care. The aimed point is lifted by 0.25m so that the line does not end on the floor itself, which is the same lift the eye check uses. A very tall foe may have its center above cloud height, so the center is clamped to the top of the line; otherwise the cast would run upwards. Slopes are unaffected, because a vertical line over walkable ground does not cross that ground. One cost is real: a point just inside the eaves is now refused even though part of the cloud would have covered open ground, and the player has to aim a step further out.

A test should pin down `Aim` under roofs at 3m and 5m, on both the direct ray and the fallback ray, and a steep hit that still fails. For targeting, it should check that a sheltered foe in plain sight is passed over for a farther open one, and that a lone sheltered foe gives no target at all.

@@ -63,8 +63,9 @@
 
     /// <summary>
     /// Casts 20m along the view ray, and a slope counts as ground only when normal.y is at least
-    /// 0.5 (60 degrees or less). A steep hit fails outright. With no hit, it drops a 10m ray from
-    /// 12m ahead and 2m up and accepts the point only if the eye can see it.
+    /// 0.5 (60 degrees or less). A steep hit, or one under a roof too low for the cloud, fails
+    /// outright. With no hit, it drops a 10m ray from 12m ahead and 2m up and accepts the point
+    /// only if the eye can see it and rain from the cloud would reach it.
     /// </summary>
     internal static bool Aim(Player player, out Vector3 point, out Vector3 normal)
     {
@@ -72,7 +73,11 @@
         if (Physics.Raycast(eye, look, out RaycastHit hit, 20f, Ground,
             QueryTriggerInteraction.Ignore))
         {
-            if (hit.normal.y >= .5f)
+            // The cloud hangs 4m above the point, so a lower roof would end up beneath it and
+            // keep the rain off the very spot that was aimed at. The small lift keeps the test
+            // from touching the ground itself.
+            if (hit.normal.y >= .5f &&
+                OpenToRain(hit.point, hit.point + Vector3.up * .25f))
             {
                 point = hit.point;
                 normal = hit.normal;
@@ -91,6 +96,7 @@
         if (Physics.Raycast(from, Vector3.down, out hit, 10f, Ground,
                 QueryTriggerInteraction.Ignore) &&
             hit.normal.y >= .5f &&
+            OpenToRain(hit.point, hit.point + Vector3.up * .25f) &&
             !Physics.Linecast(eye, hit.point + Vector3.up * .25f, Ground,
                 QueryTriggerInteraction.Ignore))
         {
@@ -159,11 +165,30 @@
         Destroy(rune, 2.8f);
     }
 
+    /// <summary>
+    /// Whether rain from a cloud hanging at its usual height over the feet would reach the center.
+    /// The line runs straight down, as the rain does, so any roof in between counts as shelter.
+    /// </summary>
+    private static bool OpenToRain(Vector3 feet, Vector3 center)
+    {
+        Vector3 top = new Vector3(center.x, feet.y + Height, center.z);
+        // The center of a very tall foe can lie above the cloud; it is then level with the top.
+        center.y = Mathf.Min(center.y, top.y);
+        return !Physics.Linecast(top, center, Ground, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// A foe must be hostile, in sight of the cloud, and open to rain from above. Sight alone is
+    /// not enough, since a foe under a roof can be seen from the side, yet the cloud would fly
+    /// over that roof and lose it.
+    /// </summary>
     private bool Exposed(Character c)
     {
         if (!BatCombat.Hostile(owner, c)) return false;
-        return !Physics.Linecast(transform.position, c.GetCenterPoint(), Ground,
-            QueryTriggerInteraction.Ignore);
+        Vector3 center = c.GetCenterPoint();
+        if (Physics.Linecast(transform.position, center, Ground,
+            QueryTriggerInteraction.Ignore)) return false;
+        return OpenToRain(c.transform.position, center);
     }
 
     /// <summary>
